When a reporting folder's user settings fail to load, the collection gives almost nothing to diagnose from. A row whose status cannot be applied is passed over in silence, a row with an unusable identifier raises a bare format error, and a failed load of removed settings is logged without saying which folder it concerns. The exceptions thrown here also name a type that does not match the member class. Failures should state the setting or folder involved, the offending stored value and the right type name. Return values and exception types must stay as they are.

The weak point that matters most is the end of CreateMember. It converts StampStatus, calls InitStatus and PostInitialize, and wraps all three in a catch for Exception with an empty body. Whatever goes wrong there, the caller gets an item back that may have neither its status nor its post-initialisation, and no trace of why. Someone who later sees a setting behaving oddly has no path back to the row that caused it.

Take a row whose StampStatus is a database NULL. Convert.ToInt32 on DBNull throws InvalidCastException, the empty catch takes it, and the item goes out half prepared. I want the same item to go out, because one bad status should not stop a whole folder from loading, but I also want a log entry that gives the setting's Guid, its folder and the text "StampStatus is NULL". The catch stays broad on purpose: PostInitialize can fail for reasons of its own, and those are swallowed today as well. The logged exception tells a conversion failure from a later one.

I consider running PostInitialize even when the status cannot be read, since the two steps look independent. I leave that alone. PostInitialize probably relies on the status set just before it, and running it on an item without one would change what callers receive. The aim here is to make failures visible, not to alter what a damaged row produces.

Logging in that catch brings up a case that is hidden now. The code already allows for the factory returning null, because it tests item before refreshing it. With a null item, though, the call to InitStatus raises a NullReferenceException that the empty catch absorbs, and the method returns null. If I only filled in the catch, every such row would write a misleading null reference entry. So I return null straight after the factory call, which gives the same result without the detour, and the refresh condition then no longer needs its own null test.

The identifier is the other half of CreateMember. The Guid constructor gets the column's text directly, so a value of 'abc' or a NULL, which becomes an empty string, ends in a FormatException that speaks only of Guid format. Under the new lines 'abc' gives "User setting row in reporting folder ... has an unusable ID: 'abc'.", with the folder's Guid in the gap, and a NULL reads as NULL instead of an empty pair of quotes. I rethrow as FormatException with the first one as inner exception, so any handler that catches that type keeps working. I do not skip the row, because dropping a setting quietly would be worse than the present failure. A missing column raises its own exception from the DataRow, which already names the column, so I let that through.

In RummageTrashcan the catch does log, but it passes an empty string array, so the entry holds the exception and nothing about what was being attempted. I pass one sentence saying that the removed settings of the given folder could not be loaded. The array is the same kind of argument as before. LOG.WriteError probably writes those strings next to the exception, and that is worth a quick check. The comment above the null return also claims that null means no removed settings exist, which is not the whole truth after a failed load, so I correct it and keep the return value.

Then there is the name in the exceptions. Both the Guid indexer and Add pass ObjectType() to the exception they throw, and that method returns "ReportingObjectUserSetting" while the members are ReportingFolderUserSetting. A reader of the message is sent looking for the wrong type. Correcting the string in ObjectType itself is the obvious move, but it is a public override, and the base class or something stored may well depend on its value. I therefore leave it and give the two throw sites a private constant that matches the class.

The descriptions have to be safe inside a catch block, because an exception raised there would replace the one being reported. A collection may have no parent, so the folder text falls back to "a collection without a folder" when m_Parent is null. The column text checks that the column exists and whether it is NULL before reading it, so a row without StampStatus is described as missing.

One cost is volume. If some query leaves StampStatus out, each of its rows now writes an error where nothing appeared before. I accept that, since each of those items really does miss its status and PostInitialize, and the entry names the cause.

Tests should pin down that a row with a NULL StampStatus still yields its item and logs once with the setting's Guid, and that a null from the factory yields null with no log entry. An ID of 'abc' should raise FormatException with the value in its message and an inner exception. An unknown key with IndexerThrowsException set, and Add on a read-only collection, should keep their exception types and carry ReportingFolderUserSetting, while ObjectType() still returns its present string.

@@ -35,7 +35,7 @@
                 object member = m_diction[key];
                 if ((member == null) && this.Root().IndexerThrowsException)
                 {
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(MemberTypeName, key);
                 }
                 return (ReportingFolderUserSetting)member;
             }
@@ -137,10 +137,14 @@
                 }
                 catch (Exception exception)
                 {
-                    LOG.WriteError(exception, new string[0]);
-                }
-            }
-            // Null signals that no removed settings exist.
+                    LOG.WriteError(exception, new string[]
+                    {
+                        string.Format("The removed user settings in {0} could not be loaded.", this.DescribeFolder())
+                    });
+                }
+            }
+            // Null signals that no removed settings are available: either none exist or loading
+            // them failed, in which case the log holds the reason.
             if (settings.Count == 0)
             {
                 return null;
@@ -149,12 +153,15 @@
         }
 
         /// <summary>
-        /// This string is the type name passed to the exceptions thrown by this collection.
+        /// The type name this collection reports to its callers. The exceptions thrown in this
+        /// class use MemberTypeName instead, which matches the member class.
         /// </summary>
         public override string ObjectType()
         {
             return "ReportingObjectUserSetting";
         }
+
+        private const string MemberTypeName = "ReportingFolderUserSetting";
 
         internal override string IdentificationColumn()
         {
@@ -194,24 +201,64 @@
         /// </summary>
         protected internal override DataObjectBase CreateMember(DataRow dr)
         {
-            Guid gGuid = new Guid(dr[this.IdentificationColumn()].ToString());
+            string idColumn = this.IdentificationColumn();
+            Guid gGuid;
+            try
+            {
+                gGuid = new Guid(dr[idColumn].ToString());
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("User setting row in {0} has an unusable {1}: {2}.",
+                    this.DescribeFolder(), idColumn, DescribeValue(dr, idColumn)), exception);
+            }
             ReportingFolderUserSetting item = this.Root().Factory.CreateReportingFolderUserSetting(gGuid, this, base.IsReadOnly);
-            if ((item != null) && (!item.IsValid && !item.IsCheckedout))
+            if (item == null)
+            {
+                return null;
+            }
+            if (!item.IsValid && !item.IsCheckedout)
             {
                 item.Refresh(dr);
             }
             // Errors while converting or applying StampStatus, for example on a DBNull value, are
-            // ignored, so status and PostInitialize may be missing on the returned item.
+            // only logged, so status and PostInitialize may be missing on the returned item.
             try
             {
                 EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                 item.InitStatus(status, false);
                 item.PostInitialize();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LOG.WriteError(exception, new string[]
+                {
+                    string.Format("The status of user setting {0} in {1} could not be applied; StampStatus is {2}.",
+                        gGuid, this.DescribeFolder(), DescribeValue(dr, "StampStatus"))
+                });
             }
             return item;
+        }
+
+        /// <summary>
+        /// Names the parent folder for error texts; a trash collection has no parent.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            if (this.m_Parent == null)
+            {
+                return "a collection without a folder";
+            }
+            return "reporting folder " + this.m_Parent.Identification();
+        }
+
+        private static string DescribeValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return "missing";
+            }
+            return dr.IsNull(column) ? "NULL" : "'" + dr[column] + "'";
         }
 
         /// <summary>
@@ -244,7 +291,7 @@
                 }
                 return item;
             }
-            throw new CollectionIsReadOnlyException(this.ObjectType());
+            throw new CollectionIsReadOnlyException(MemberTypeName);
         }
 
         /// <summary>
